Planning a vacation in the weekly scheduler grid works one day at a time. With the vacation checkbox ticked, each double-click sets or clears a single day, so a week away means repeating the gesture for every day. Let a Shift + double-click in vacation mode apply to the clicked day and the rest of that week, both when setting and when clearing. Days off inside the span stay as they are. If a later day has appointments, nothing is placed and the message says which day. The checkbox should hint at the gesture. Plain double-clicks behave as before.

In vacation mode the double-click handler works on exactly one day. If that day is already a vacation, it sends one delete request for Type 8 between the day's Start and End. Otherwise, once the day has passed its checks, it builds one all-day SchedulerEvent with Type 8, whose From and To are both the day's End, and sends it. Either way the grid reloads afterwards.

That unit suits a day off, but it is awkward for a vacation, which usually spans several days in a row. Someone entering a vacation from Wednesday to Sunday has to double-click five cells and sit through a reload after each one. Cancelling the same vacation costs the same five gestures. Nothing in the branch can cover more than the clicked cell, so the cause is simply that the span is fixed at one day.

I want the span to become a value. The branch works out a last position in the row's Week list: the clicked position normally, or 6, which is Sunday, when Shift is down. Everything after that runs from the clicked position to that last position. Shift already means "extend up to here" in most grids and lists, so the gesture is easy to guess, and System.Windows.Input, which supplies MouseButtonEventArgs, also supplies Keyboard and ModifierKeys, so no new import is needed.

A third checkbox would be the other obvious route, but it needs a change to the page markup and adds another mode that must stay consistent with the two that already clear each other. A dialog asking for a start and an end date is heavier still, and it leaves the displayed week, whose day statistics are exactly what the conflict checks use. Ending at Sunday keeps every decision within data the row already holds. A longer vacation then takes one gesture per week.

The clicked day decides the direction, as it does today. If it is a vacation, the gesture clears; if not, it places. When clearing, I go through the span and send the delete only for days marked IsVacation, each with its own Owner, Start and End. One wide delete from the first Start to the last End might work too, but it relies on how the server treats a range longer than a day, and that would have to be checked first. Separate calls have the same shape as the present one.

When placing, the existing checks on the clicked day stay ahead of the new code, so a clicked day that is refused now is refused with Shift as well. Later days need their own rule. A day off on the clicked cell counts as a conflict, but treating a day off later in the span the same way would make the gesture useless for anyone whose weekend is already marked. I pass over those days, and over days that are already vacation, and leave them untouched.

Appointments are different, because a vacation laid over them would hide a real problem. So all later days are examined before the first create request goes out. If one has a Count above zero and is neither vacation nor a day off, the handler stops and nothing is placed. The plain wording about existing appointments would be puzzling here, since the clicked cell itself is free, so the message for a later day adds that column's header in brackets. The wording for the clicked day stays as it is.

Take a double-click on Wednesday, position 2, in a week that is free throughout. At present it creates one Type 8 event, for Wednesday, and it still does so without Shift, because the last position is 2 and the loop over later days has nothing to visit. With Shift held the present code also creates just that one event, since it never looks at the keyboard. Under the new code the last position is 6, and five events are created, for positions 2 through 6.

Now take Monday with Shift held, Saturday and Sunday already days off, and the other days free. Five events are created, Monday to Friday, and the weekend keeps its days off. If Friday has a Count of 2 instead, the loop stops at position 4, the message carries the header of column 5, and no event is created at all. On Sunday the clicked position is already 6, so Shift changes nothing there.

Creation moves into a small method that takes the row and both positions, since a plain click and a Shift click differ only in the span. It keeps the blocking Wait on each request. That means the window can be unresponsive for up to seven requests in a row instead of one, which I accept because it keeps the requests in order and stops the same cell from being double-clicked again halfway through. If a request fails partway, the days already created remain. Since the first day is then a vacation, repeating the gesture on it would clear the span, so the user has to continue from the first day still empty.

The gesture is invisible unless something mentions it, so the constructor gives CheckboxVacation a tooltip describing it. If the markup already sets a tooltip there, this one replaces it, which is worth a look before merging. The summary at the top of the file describes the toggle as acting on a single day, so it has to mention the longer span as well. The program also has a SchedulerPage under the pages folder, with its own handlers and a LoadEvents that takes no argument; this change does not reach it.

Tests should pin the span first: the clicked day alone without Shift, through position 6 with it, and the same single day for Sunday either way. Next come a week with a day off in the middle, a week with a vacation already in the middle, and a later day with appointments, where no create request may be sent. Clearing from a vacation day should send one delete per vacation day and none for the others. I would also try by hand that a Shift click moves the grid's current cell to the clicked one, since the handler probably takes its row and column from there.

@@ -4,8 +4,9 @@
  * LastDateTime holds the date last requested, and each navigation or edit reloads relative to it.
  * Double-clicking a day cell opens that staff member's day scheduler. When the holiday or vacation
  * checkbox is ticked, the double-click instead toggles an all-day event of Type 7 or Type 8 on
- * that day. The two checkboxes clear each other and are hidden unless the user has HEAD or
- * ADMINISTRATOR rights.
+ * that day. Holding Shift in vacation mode extends the toggle from that day through Sunday and
+ * leaves days off in between as they are. The two checkboxes clear each other and are hidden
+ * unless the user has HEAD or ADMINISTRATOR rights.
  */
 using Microsoft.AppCenter.Analytics;
 using System;
@@ -41,10 +42,16 @@
         /// position and Refresh retries that same date.
         /// </summary>
         private DateTime LastDateTime;
+        /// <summary>
+        /// Position of Sunday in a row's Week list, where a vacation toggled with Shift ends.
+        /// </summary>
+        private const int LastWeekPosition = 6;
 
         public SchedulerPage()
         {
             InitializeComponent();
+            // The Shift gesture has no control of its own, so the checkbox describes it.
+            CheckboxVacation.ToolTip = "Shift + двойной щелчок: отпуск с выбранного дня до конца недели";
             // Only HEAD and ADMINISTRATOR users can place days off and vacations.
             if (VetService.User.GetRights() != User.UserRights.HEAD && VetService.User.GetRights() != User.UserRights.ADMINISTRATOR)
             {
@@ -191,10 +198,19 @@
                         else if (CheckboxVacation.IsChecked == true)
                         {
                             // Vacation mirrors the holiday branch with Type 8, and an existing day
-                            // off counts as the conflict here.
+                            // off counts as the conflict here. With Shift held the toggle runs on
+                            // through Sunday, otherwise it covers the clicked day alone.
+                            var lastPosition = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? LastWeekPosition : index - 1;
                             if (daystat.IsVacation)
                             {
-                                await VetService.Instance.SchedulerEventDeleteByDate(VetService.Session.Token, daystat.Owner, daystat.Start, daystat.End, 8);
+                                for (var position = index - 1; position <= lastPosition; position++)
+                                {
+                                    var placed = week.Week[position];
+                                    if (placed.IsVacation)
+                                    {
+                                        await VetService.Instance.SchedulerEventDeleteByDate(VetService.Session.Token, placed.Owner, placed.Start, placed.End, 8);
+                                    }
+                                }
                                 LoadEvents(LastDateTime);
                                 return;
                             }
@@ -208,13 +224,18 @@
                                 MessageBox.Show("Невозможно запланировать отпуск: Есть запланированные записи!");
                                 return;
                             }
-                            var ev = new SchedulerEvent();
-                            ev.From = daystat.End;
-                            ev.To = daystat.End;
-                            ev.AllDay_ = true;
-                            ev.Doctor = week.Owner;
-                            ev.Type = 8;
-                            VetService.Instance.SchedulerEventCreate(VetService.Session.Token, ev).Wait();
+                            // The clicked day is free. Later days are all checked before the first
+                            // request, so a refusal places nothing.
+                            for (var position = index; position <= lastPosition; position++)
+                            {
+                                var later = week.Week[position];
+                                if (!later.IsVacation && !later.IsHoliday && later.Count > 0)
+                                {
+                                    MessageBox.Show($"Невозможно запланировать отпуск: Есть запланированные записи ({dataGrid.Columns[position + 1].Header})!");
+                                    return;
+                                }
+                            }
+                            PlaceVacation(week, index - 1, lastPosition);
                             LoadEvents(LastDateTime);
                         }
                     }
@@ -224,6 +245,30 @@
                 // current state.
                 MessageBox.Show("Произошла ошибка, повторите запрос ещё раз");
                 LoadEvents(LastDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Creates an all-day Type 8 event on each day from firstPosition to lastPosition of the
+        /// row's Week list, both included. Days already marked as vacation or day off are skipped.
+        /// </summary>
+        private void PlaceVacation(WeekStatistic week, int firstPosition, int lastPosition)
+        {
+            for (var position = firstPosition; position <= lastPosition; position++)
+            {
+                var daystat = week.Week[position];
+                if (daystat.IsVacation || daystat.IsHoliday)
+                {
+                    continue;
+                }
+                var ev = new SchedulerEvent();
+                ev.From = daystat.End;
+                ev.To = daystat.End;
+                ev.AllDay_ = true;
+                ev.Doctor = week.Owner;
+                ev.Type = 8;
+                // Wait keeps the requests in order and lets a failure reach the caller's catch.
+                VetService.Instance.SchedulerEventCreate(VetService.Session.Token, ev).Wait();
             }
         }
 
